The endless-mode congratulation label only changes its text when the stored language value is exactly 0 to 9. Any other value, such as a negative number or a value from a newer build, matches no branch. The label then keeps whatever text it already had, and on the level-complete screen that can be unrelated text. Every stored language value should produce a congratulation, with anything out of range treated as English.

The five message blocks should also stop re-reading the preference for every comparison. At the moment the code repeats ten identical lookups per block, which makes this kind of rule hard to apply consistently.

Start picks messageIndex with UnityEngine.Random.Range(0, 5), so it is 0 to 4, and then runs one of five blocks. Each block is a ten-step if/else-if chain. Every step calls PlayerPrefs.GetInt("English") again and compares the result with a literal from 0 to 9. Nothing handles a value outside that range. The existing comments say so directly: a language value outside 0 to 9 matches no branch and leaves the label's scene text unchanged, and the same holds in every message block.

That is the gap I want to close. The component is added at runtime in two places. One is a congrats label in the built-in levels. The other is complete.text1 on the player level completion screen. In both cases txt is pointed at an existing Text. For the second one in particular, the existing text is probably not a congratulation at all. So with a stray preference value, the player sees leftover text where the message should be.

A value outside 0 to 9 is not far-fetched. PlayerPrefs stores a plain int under the key "English". Anything that ever writes a larger number, or a negative one, leaves this component silent. That includes a future language or a settings screen bug. A missing key is already fine: GetInt returns 0, so the player gets English. I want the out-of-range case to behave the same way as the missing-key case.

The cause of the problem is structural. There is no single place where the language value is decided. Each of the five blocks reads and compares it independently, fifty reads in total. To add a fallback inside that structure, I would need a trailing else in every block. I would also have to remember that every future block needs one too. It is easy to get one wrong, and nothing would catch the slip.

My plan is to read the preference once at the top of Start and normalise it there. A small method, ReadLanguage, calls PlayerPrefs.GetInt("English"). If the result is below 0 or not below a class constant languageCount of 10, it returns 0. Otherwise it returns the value unchanged. Start keeps it in a local called language, and every comparison in blocks 1 to 4 tests that local instead of calling PlayerPrefs again.

The chains themselves stay as they are: same order, same strings, same pairing of value to text. So for values 0 to 9 nothing a player sees changes. I am choosing to normalise up front rather than add five trailing else branches. With normalisation, the rule lives in one place and the chains can rely on language always being in range. Trailing else branches would copy the English string a second time in each block, and the two copies could drift apart.

I also considered replacing the whole thing with a two-dimensional string table indexed by messageIndex and language. The code suggests it, because the blocks are perfectly regular. However, that would rewrite every line of every block for a change whose purpose is the fallback. It would also make the strings harder to compare side by side with how they read today. The if/else chains over a clean local are a smaller, easier-to-review step that fully delivers the fallback.

Block 0 is the one place where I do collapse the chain. All ten of its branches assign "GG!". The only thing the chain ever did was exclude out-of-range values, which is exactly the behaviour I am removing. Once language is guaranteed to be 0 to 9, those fifty lines are equivalent to one assignment. So block 0 becomes txt.text = "GG!" with no language check. Its comment changes to say the message needs no language check, replacing the old note that values outside 0 to 9 matched no branch.

Several comments become false and need updating. The header paragraph needs to say that other stored values are treated as 0, English. The comment at the start of Start's language handling has to explain that the value is read once and that anything out of range becomes 0. The block 2 comment currently says the preference is read again for each comparison. It should instead say that every comparison uses the single value read at the top of Start.

The block 1 comment needs no change. It says a player with no stored language gets English, and that is still true because GetInt still returns 0 for a missing key. The comment about Spanish appearing under both 1 and 6 is unaffected. The note that messageIndex 4 is the last reachable value is also unaffected.

Here are two examples. First, suppose the stored value is 12 and Random.Range returns 3. Today every comparison in block 3 fails, so txt.text keeps its scene text. With the change, ReadLanguage returns 0, the first branch of block 3 matches, and the label reads "Congratulations!". Second, suppose the stored value is 7 and messageIndex is 1. Today the label reads "отлично сработано!". With the change it is the same string, because language is 7 and the chain is unchanged. If the value is -1 and messageIndex is 0, the label today keeps its old text and afterwards reads "GG!".

On edge cases: exactly 10 is out of range, since the check is language >= languageCount. It now gives English, where before it gave nothing. Exactly 0 and exactly 9 pass through untouched. Int.MinValue and int.MaxValue are both caught by the range check, and there is no arithmetic that could overflow. The preference is read once instead of up to ten times per block. No value in the file depended on repeated reads, since nothing writes the key during Start.

Nothing public changes. txt remains a public field with the same name, so both runtime call sites still compile and still set it immediately after AddComponent. messageIndex keeps its name and meaning. The new constant and method are private. The key "English" and its meaning in saved data are untouched: I only read the value, I never write it back, so a stored out-of-range value stays in the save. Only this component's interpretation of it changes.

A test should pin down three things. For each messageIndex 0 to 4 and each language 0 to 9, the label must receive exactly the string it does today. For values such as -1, 10 and 12, the label must receive the English string for the chosen message instead of keeping its initial text. Finally, with the key deleted, the result must be English. Because messageIndex is random, the test would probably seed Random through UnityEngine.Random.InitState, or check all five outcomes by setting the field and calling Start directly.

@@ -1,8 +1,9 @@
 /*
  * Shows one of five congratulation messages, chosen at random when the object starts, in the
- * language stored under the English preference key as a value from 0 to 9. The index picks a
- * message block and the language value picks the line of text inside it; the text is set once and
- * not changed again.
+ * language stored under the English preference key as a value from 0 to 9. Any other stored value
+ * is treated as 0, English, so the label always receives a message. The index picks a message
+ * block and the language value picks the line of text inside it; the text is set once and not
+ * changed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,70 +18,23 @@
     /// Which of the five messages is shown, fixed once in Start.
     /// </summary>
     int messageIndex;
+    /// <summary>
+    /// Number of language values the messages are written for, 0 to 9.
+    /// </summary>
+    const int languageCount = 10;
     // Use this for initialization
     void Start()
     {
         // Random.Range with int arguments excludes the upper bound, so messageIndex is 0 to 4,
         // each equally likely.
         messageIndex = UnityEngine.Random.Range(0, 5);
-        // Message 0 is the same text in every language, so the language value changes nothing here
-        // except that values outside 0 to 9 match no branch.
+        // The stored language is read once; a value outside 0 to 9 comes back as 0, so every
+        // block below always sets the label.
+        int language = ReadLanguage();
+        // Message 0 is the same text in every language, so it needs no language check.
         if (messageIndex == 0)
         {
-
-
-            // A language value outside 0 to 9 matches no branch and leaves the label's scene text
-            // unchanged; the same holds in every message block below.
-            if (PlayerPrefs.GetInt("English") == 0)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 1)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 2)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 3)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 4)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 5)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 6)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 7)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 8)
-            {
-                txt.text = "GG!";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 9)
-            {
-                txt.text = "GG!";
-            }
-
+            txt.text = "GG!";
         }
         // These are separate ifs rather than else-ifs, but messageIndex is set once, so only one
         // block runs.
@@ -89,109 +43,108 @@
 
             // PlayerPrefs.GetInt returns 0 when the key has never been saved, so a player with no
             // stored language gets the English text of the chosen message.
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "Way to go!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Bien Hecho!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Hou la la!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "WOW! Ben fatto!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Parabéns!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Të lumtë!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 // Values 1 and 6 both give Spanish-language text; in some messages they differ
                 // only in wording.
                 txt.text = "Bien Hecho!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "отлично сработано!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "잘 했어!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "做得好!";
             }
         }
-        // Message 2: the preference is read again for each comparison, always returning the same
-        // stored value.
+        // Message 2: every comparison uses the same language value read at the top of Start.
         if (messageIndex == 2)
         {
 
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "WOW! Nice Work!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "WOW! Genial!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Bravo!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Ben fatto!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Parabéns!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "shume mire!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Buen Trabajo!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "отлично!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "아주 좋아.!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "很好!";
             }
@@ -200,52 +153,52 @@
         if (messageIndex == 3)
         {
 
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "Congratulations!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Felicitaciones";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Félicitations!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Congratulazioni!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Parabéns!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Shume Mire!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Felicitaciones!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "поздравления!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "치하!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "祝贺!";
             }
@@ -254,56 +207,69 @@
         if (messageIndex == 4)
         {
 
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "Awesome!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Asombroso!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Félicitations!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Congratulazioni!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Bom Trabalho!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Super!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Increíble!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "супер!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "감독자!";
             }
 
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "超!";
             }
         }
     }
 
+    /// <summary>
+    /// Reads the stored language value, treating anything outside 0 to 9 as 0, English.
+    /// </summary>
+    int ReadLanguage()
+    {
+        int language = PlayerPrefs.GetInt("English");
+        if (language < 0 || language >= languageCount)
+        {
+            language = 0;
+        }
+        return language;
+    }
+
 }
